The play speed follows the selected vehicle's table and whatever speed callers set outright, and nothing can hold it down for a stretch, such as a slow section or a lesson for new players. Please let callers put a ceiling on the game speed and lift it again. Under a ceiling, a faster speed comes down at once and no ramp, snap or outright set goes above it, while distance thresholds still count. Raising or lifting it climbs gradually to the current threshold's speed if that was held back; an outright speed that was cut is not restored. Without a ceiling, nothing changes.

The speed in play has three writers here. The slow ramp adds 0.01 at a time towards a threshold's speed, the fast decrease ends by assigning the current threshold's speed, and the public IncreaseGameSpeed assigns whatever it is handed. None of them consults anything beyond its own target, so a caller who wants the run to stay slow for a while has no dependable way to ask for it.

Setting a low speed through the public IncreaseGameSpeed looks like a way out, but it does not last. It writes gameSpeed once and stops the ramp it knows about. As the header says, ChangeSpeed starts a ramp whenever distance passes the next threshold, so the next crossing pulls the speed up again. A caller would have to keep rewriting the value and fight the ramp, which is awkward and uneven.

So the ceiling has to live in this class, next to the code that writes the speed. I keep one float, speedLimit, and set it to positive infinity in Init, beside the reset of indexDistanceCurrent. Infinity is a convenient resting value: Mathf.Min of any ordinary speed and infinity is that speed, so every place that applies the ceiling gives today's result until somebody sets one. ScenePlayController adds the component and calls Init(this), and that call stays as it is.

One alternative is to cap the target when a ramp starts, inside the private IncreaseGameSpeed. That fails for a ramp already under way, because the coroutine receives its target as an argument and would carry on to the old figure. I apply the ceiling in the loop condition instead, so it is read again at every step. A ceiling set halfway through then stops the climb at the next check, and one raised halfway through lets the same climb continue.

Another alternative is to freeze the threshold index while the ceiling holds. I prefer to let it advance. Distance is still being covered, and a frozen index would leave the run behind its table once the ceiling goes away. With the index moving, lifting the ceiling has one obvious destination, the speed of the threshold reached by then.

Take a speed of 1.0, a threshold speed of 1.4 and a wanted ceiling of 1.2. Under the present condition the ramp runs while 1.4 minus the speed is above 0.02, so it ends at about 1.38. With the ceiling in the condition the comparison uses 1.2, and the climb ends at about 1.18. When the ceiling is lifted, a new ramp goes from about 1.18 to about 1.38, which is some 20 steps of 0.1 s, or around two seconds.

The end of the decrease matters just as much. Suppose the speed sits at the 1.2 ceiling, the threshold speed is 1.5 and a decrease towards 1.1 is requested. The gap is only about 0.1, so the loop body never runs, and the present final assignment would put the speed at 1.5, above the ceiling. Passing the threshold speed through LimitSpeed makes that 1.2. The loop itself needs no change, since it only ever lowers the speed.

When a ceiling arrives below the present speed, I clamp gameSpeed immediately. Reusing the decrease coroutine is tempting because it looks smoother, but it finishes on the threshold's speed. With an outright speed of 3.0, a ceiling of 2.0 and a threshold speed of 1.2, it would end at 1.2 and throw away more than was asked. The clamp gives 2.0, and it also leaves decreaseSpeed alone, so it cannot get in the way of a decrease that a caller wants.

Raising the ceiling needs more care, because a ramp that has stopped under it does not wake up by itself. SetSpeedLimit therefore starts a new ramp, but only when the new ceiling is higher and the old one was below the threshold's speed. In the example with 3.0 cut to 2.0, the threshold's 1.2 was never held back, so lifting the ceiling starts nothing and the speed stays at 2.0. I do not remember the 3.0, since by then the reason for it may well be over.

Before starting that ramp I stop the one held in increaseSpeed, because two running together would each add 0.01 and climb twice as fast. Stopping one that has already finished is harmless. If a decrease is running, I start no ramp at all, because its last assignment reads the threshold and the ceiling afresh and lands in the right place. ClearSpeedLimit is simply a raise to infinity, so both ways up share the same rules.

Two consequences are worth knowing. A fresh ramp takes its first step straight away, so a caller that nudges the ceiling up every frame gets a step per call rather than one every 0.1 s; ceilings are meant to be set now and then, so I accept that. Also, if a caller has parked the speed at a very low value outright, raising a ceiling that was holding the threshold back sets it climbing again, so such a caller should raise it only when movement is wanted.

A test should first pin that with no ceiling the ramp, the snap and the outright set give the same values as today. Then it should check that a ceiling of 1.2 turns a speed of 1.4 into 1.2 at once, caps an outright set of 2.0, stops a running ramp just under it and holds the snap after a decrease. Finally, it should pass a threshold under the ceiling, lift it, and see a gradual climb to the newer threshold's speed, at the usual rate even when the ceiling is raised in the middle of a ramp.

@@ -2,7 +2,9 @@
  * Drives scenePlayController.gameSpeed from the selected vehicle's distance-to-speed table.
  * ChangeSpeed moves to the next threshold as distance passes it and ramps speed up slowly.
  * DecreaseGameSpeed drops speed fast, then snaps to the current threshold's speed. The public
- * IncreaseGameSpeed sets a speed outright and cancels both ramps.
+ * IncreaseGameSpeed sets a speed outright and cancels both ramps. SetSpeedLimit holds all of
+ * these at or below a ceiling while thresholds still advance, and ClearSpeedLimit lifts it so
+ * that the speed ramps back up to the current threshold's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private List<int> distances;
     private IEnumerator decreaseSpeed, increaseSpeed;
     private bool keyChangeSpeed = true;
+    private float speedLimit;
 
     public void Init(ScenePlayController scenePlayController)
     {
@@ -33,6 +36,8 @@
         }
 
         indexDistanceCurrent = 0;
+        // Infinity means no limit.
+        speedLimit = float.PositiveInfinity;
     }
 
     public void ChangeSpeed(float y)
@@ -46,15 +51,54 @@
         }
     }
 
+    // Keeps gameSpeed at or below limit from this call on. A higher speed comes down at once.
+    // Thresholds are still passed while the limit holds, so raising it ramps the speed up to
+    // the threshold reached by then.
+    public void SetSpeedLimit(float limit)
+    {
+        // Only a raise that frees a threshold speed held back by the old limit needs a new ramp.
+        bool freesThresholdSpeed = limit > speedLimit && GetThresholdSpeed() > speedLimit;
+
+        speedLimit = limit;
+        scenePlayController.gameSpeed = LimitSpeed(scenePlayController.gameSpeed);
+
+        // A running decrease ends on the threshold's speed under the new limit by itself.
+        if (freesThresholdSpeed && decreaseSpeed == null)
+        {
+            // Replace the last ramp, which may still be running, so that the two do not add up.
+            if (increaseSpeed != null)
+            {
+                StopCoroutine(increaseSpeed);
+            }
+
+            IncreaseGameSpeed();
+        }
+    }
+
+    public void ClearSpeedLimit()
+    {
+        SetSpeedLimit(float.PositiveInfinity);
+    }
+
+    private float GetThresholdSpeed()
+    {
+        return distanceAndSpeed[distances[indexDistanceCurrent]];
+    }
+
+    private float LimitSpeed(float speed)
+    {
+        return Mathf.Min(speed, speedLimit);
+    }
+
     private void IncreaseGameSpeed()
     {
-        increaseSpeed = IIncreaseGameSpeed(distanceAndSpeed[distances[indexDistanceCurrent]]);
+        increaseSpeed = IIncreaseGameSpeed(GetThresholdSpeed());
         StartCoroutine(increaseSpeed);
     }
 
     public void IncreaseGameSpeed(float speed)
     {
-        scenePlayController.gameSpeed = speed;
+        scenePlayController.gameSpeed = LimitSpeed(speed);
         if (increaseSpeed != null)
         {
             StopCoroutine(increaseSpeed);
@@ -72,8 +116,9 @@
         keyChangeSpeed = false;
 
         // Adds 0.01 every 0.1 s until within 0.02 of the target, so going from 1.0 to 1.2 takes
-        // about 18 steps, roughly 1.8 s, and stops just short.
-        while ((speedChangeTo - scenePlayController.gameSpeed) > 0.02f)
+        // about 18 steps, roughly 1.8 s, and stops just short. The limit is read again at every
+        // step, so one that is set or raised midway takes effect on this ramp.
+        while ((LimitSpeed(speedChangeTo) - scenePlayController.gameSpeed) > 0.02f)
         {
             scenePlayController.gameSpeed += 0.01f;
             yield return Yielders.Get(0.1f);
@@ -97,14 +142,14 @@
         keyChangeSpeed = false;
 
         // Drops 0.2 per frame while more than 0.2 above the target, then sets the current
-        // threshold's speed rather than speedChangeTo.
+        // threshold's speed, or the limit if that is lower, rather than speedChangeTo.
         while ((scenePlayController.gameSpeed - speedChangeTo) > 0.2f)
         {
             scenePlayController.gameSpeed -= 0.2f;
             yield return null;
         }
 
-        scenePlayController.gameSpeed = distanceAndSpeed[distances[indexDistanceCurrent]];
+        scenePlayController.gameSpeed = LimitSpeed(GetThresholdSpeed());
         keyChangeSpeed = true;
         decreaseSpeed = null;
     }
